The four cards on the team report help window do not follow the window's card background colour. `CardBackgroundBrush` is set for each mode like the other theme colours, but the cards are then painted from a second, separately written copy of the same colours. Whoever changes the card colour in one place, or replaces that brush on an open window, sees the cards keep the old colour. The cards should take their background from `CardBackgroundBrush` alone, in both modes and on every later repaint. Today's light and dark colours must look exactly as they do now.

`ApplyTheme` does its work in two ways at once. It first puts brushes under five resource keys, `CardBackgroundBrush` among them, and anything that refers to those keys repaints when they change. Then it builds another brush, `c`, from the mode and assigns it straight to the `Background` of `card1` to `card4`. The key and the cards therefore hold the same colour only because the two copies of the literals happen to agree.

The cause is WPF's property precedence. A plain assignment to `Background` stores a local value, and that displaces a resource reference held on the same property. From the first call in the constructor onwards the cards have no link to the key at all. The comment beside the assignment says as much: after this the cards ignore it. So the palette has an entry that looks as though it governs the cards and does not.

Take the dark palette and suppose the card entry becomes `#334155` instead of `#1E293B`. Under the present lines, `ApplyTheme(true)` stores `#334155` under the key, but `c` is still built from `#1E293B`, so all four cards come out `#1E293B`. With the cards tied to the key, the same call gives `#334155` on all four, and the footer stays `#1E293B` because it has its own entry.

The second case is a window that is already painted. In light mode the key holds `Brushes.White` and so do the cards. If some code now puts a pale yellow brush under `CardBackgroundBrush` in this window's resources, the cards stay white today, since they hold a plain value. With a live reference they turn yellow at once, and the next `ApplyTheme(false)` brings them back to white, because it writes the key again.

The smallest fix would be to drop the direct assignment and trust the markup. I don't want to rest on that. It only works if each of the four cards carries a dynamic reference to this key in the markup, and that would still have to be checked card by card; a card without one would silently lose its dark background. Another route is to keep the assignment but read the brush back out of `Resources`. That gets rid of the duplicate literals, yet it still leaves a plain local value, so the pale yellow case would go on failing until the next repaint.

I therefore set the reference from code with `SetResourceReference`, once per window, in a small private method called `BindCardBackgrounds`. It replaces whatever the markup put on `Background`, so the outcome is the same whether or not a card already had a reference. It passes `Border.BackgroundProperty`. The cards are probably borders, but the choice is safe regardless, because `Border`, `Panel` and `Control` share one background dependency property. This needs `System.Windows.Controls` among the usings.

Order in the constructor matters a little. The cards exist only after `InitializeComponent`, so the binding has to come after that. I put it just before the first `ApplyTheme`, which then fills the key the cards are already watching. Binding after painting would also work, since the lookup is live, but this order reads more naturally. Later calls to `ApplyTheme` must not bind again; swapping the key is enough.

Once the cards are bound, `_isDarkMode` has no reader left. Its own comment says it exists only to choose the card brush inside `ApplyTheme`, so it goes, and the constructor passes `App.IsDarkMode` directly. The card key, on the other hand, is now used by code in three spots: both palettes and the binding. A misspelling in one of them would raise no error and simply leave the cards without the right brush, so I give that key a private constant. The other four keys stay as literals, since nothing in the code here reads them back.

For callers nothing changes. The report page opens this window with a language and an owner and shows it as a dialog, and the constructor keeps its signature and its default of 0. `ApplyTheme` stays public with the same parameter. The colours are the ones in use now: `#1E293B` cards in dark mode and white cards in light mode. The comments on the file, on `ApplyTheme` and beside the card assignment need to match the new arrangement, the last because it describes the very behaviour that goes away.

A test should construct the window on an STA thread, call `ApplyTheme(true)` and then `ApplyTheme(false)`, and check after each that every card's `Background` is the very brush stored under `CardBackgroundBrush`, with colour `#1E293B` and then white. The check that catches this defect is the next one: put a different brush under the key and expect all four cards to show it without another call. Calling `ApplyTheme` once more should then restore the palette colour, which shows that the reference survives repeated repaints.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed help page about the team report in one of two languages and one of two colour
- * schemes. The constructor stores the language, reads the application's dark-mode flag, fills
- * every text element once, then paints the window. ApplyTheme is public, so the window can be
- * repainted later without recreating it. ApplyLanguage is private and runs only from the
- * constructor.
+ * schemes. The constructor stores the language, fills every text element once, ties the four
+ * cards to their brush key, then paints the window in the application's current mode. ApplyTheme
+ * is public, so the window can be repainted later without recreating it; it works only by
+ * swapping brush resources. ApplyLanguage is private and runs only from the constructor.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -19,10 +20,11 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// Mirrors the last mode passed to ApplyTheme. It is only read inside ApplyTheme to choose
-        /// the card brush.
+        /// Resource key of the card background. Both palettes write it and the cards refer to it
+        /// from code, so the name is kept in one place: a mismatch would raise no error and only
+        /// leave the cards without their brush.
         /// </summary>
-        private bool _isDarkMode;
+        private const string CardBackgroundKey = "CardBackgroundBrush";
 
         /// <summary>
         /// The default of 0 means callers that pass no argument get the Arabic layout.
@@ -33,11 +35,12 @@
         {
             InitializeComponent();
             _language = language;
+            ApplyLanguage();
+            // Binding once is enough: every ApplyTheme call replaces the brush behind the key.
+            BindCardBackgrounds();
             // The theme is taken from the application-wide flag at open time rather than passed in
             // by the caller.
-            _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            ApplyTheme(App.IsDarkMode);
         }
 
         /// <summary>
@@ -48,15 +51,15 @@
 
         /// <summary>
         /// Swaps the five dynamic brush keys in this window's own resources, so elements bound to
-        /// them repaint without reloading the markup.
+        /// them repaint without reloading the markup. No element is painted directly here; the
+        /// cards follow their key through BindCardBackgrounds.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
             if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
+                Resources[CardBackgroundKey] = TB("#1E293B");
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
@@ -64,16 +67,25 @@
             else
             {
                 Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
+                Resources[CardBackgroundKey] = Brushes.White;
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // Card backgrounds are also set directly, with the same colours as CardBackgroundBrush
-            // in each mode. A local value takes precedence over a resource reference, so after
-            // this the cards ignore that key.
-            var c = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            card1.Background = c; card2.Background = c; card3.Background = c; card4.Background = c;
+        }
+
+        /// <summary>
+        /// Makes the four cards take their background from the card brush key, whatever the markup
+        /// set on them. The reference is live, so a new brush under the key repaints the cards.
+        /// Assigning Background directly anywhere else would replace the reference and cut a card
+        /// off from the theme. Border, Panel and Control share this one background property.
+        /// </summary>
+        private void BindCardBackgrounds()
+        {
+            card1.SetResourceReference(Border.BackgroundProperty, CardBackgroundKey);
+            card2.SetResourceReference(Border.BackgroundProperty, CardBackgroundKey);
+            card3.SetResourceReference(Border.BackgroundProperty, CardBackgroundKey);
+            card4.SetResourceReference(Border.BackgroundProperty, CardBackgroundKey);
         }
 
         /// <summary>
